When the property panel loses its selection and has nothing to fall back to, it goes empty but keeps the title and icon of the object it last showed. An empty panel should look as it did when first opened, so users are not misled about the selection.

When null reaches SetObject and the last object is not a map, the hosted control is taken out and a fallback is looked up: the active map after a layer, the active layer after a feature. Nothing in that branch touches Text or Icon. Those are probably assigned only where an object is put on display, so if the fallback is itself null, the content disappears while the caption goes on describing it.

Take a layer called Roads, with a title that is probably "Layer: Roads", and let null arrive while Controller.Maps.Active is null. Today the control goes, obj stays null, and the form is blank under the Roads title and the layer icon. With the fix, the form is blank under the title and icon it had at the end of its constructor. If a map is active instead, obj becomes that map and the display code should put its own caption over the reset one, so the end result should match today's.

I could reset the caption only once the fallback turns out to be null, but the lookup goes through Controller and can throw if no controller has been set. By then the control is already gone, and the stale caption would remain. Resetting right beside the removal keeps content and caption in step on that path too. The cost is that the title may change twice when a fallback exists, which seems acceptable. I also prefer remembering the form's own initial values to writing a second title literal, which could drift from the one the form starts with. They have to be read after InitializeComponent and SetCommonProperties, once the form's appearance is settled.

The early return for a map stays ahead of the reset, so a null arriving over a map still leaves its caption alone. A test should pin that down, along with layer then null with no active map, feature then null with no active layer, and layer then null with an active map, where the map's caption must win.

@@ -45,6 +45,13 @@
         /// </summary>
         private object m_selected;
 
+        /// <summary>
+        /// Title and icon the form starts with; they are restored whenever the hosted control is
+        /// removed without a new object to show.
+        /// </summary>
+        private readonly string m_emptyText;
+        private readonly Icon m_emptyIcon;
+
         /// <summary> Required designer variable. </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +64,9 @@
 			InitializeComponent();
 
 			this.SetCommonProperties(9.75f);
+
+			m_emptyText = Text;
+			m_emptyIcon = Icon;
 		}
 
 
@@ -131,6 +141,11 @@
                     if (m_selected is IMap) return;
 
                     Extensions.RemoveControl(this, Control as Control);
+                    // The caption described the removed control. Reset it before the fallback is
+                    // looked up, so that it is right even if there is none or the lookup fails.
+                    Text = m_emptyText;
+                    Icon = m_emptyIcon;
+
                     // For example, if a layer is shown and null arrives, its control is removed
                     // and the active map is shown instead. After a feature, the active layer is
                     // shown. After anything else, the form stays empty.
